The guide mask's layout code spells out the same arithmetic again for each axis and each arrow side, and its private steps are handed state that the component already holds. A change to how the hole is bounded or how far the arrow stands off has to be repeated in several near-identical lines, where a wrong sign or axis is easy to miss. Please simplify the screen sizing, mask texture, hole and arrow steps so that each rule is stated once. Nothing should change on screen, and InitData and the public fields should keep working as they do.

The work behind Init is a short pipeline: create an alpha texture, clear a hole in it, place the frame, place the arrow. Each step is simple, but the rules in it are written out more than once. The hole's bounds are computed, clamped and capped separately for x and y, the arrow offset appears four times, and CaculateScreen assigns both axes in both branches. I want one statement of each rule, with the same numbers coming out.

The second awkwardness is the argument lists. Init passes m_Screen's two components and a fixed format to CreateTexture, passes _rectInt and m_AlphaTex to SetTexWithR, and passes four fields to ResetSignEffectByType. These are all members of the same component, so the parameters only give a second name to something already in scope. The ref on alphaTex is the oddest one, since SetTexWithR never assigns the parameter; it only writes pixels into the object and hands it to the material.

I therefore let these helpers read the fields directly. They carry no access modifier, so they are private, and their signatures can change without touching other classes. GuideUI calls InitData with a rect, an arrow position and a callback, and that call is unaffected. The public fields keep their names and types, which matters because scene or prefab data probably refers to them.

In CaculateScreen the condition picks which axis stretches. If the screen is at least as wide as 3:2, x is 960 times screenAspect over designAspect and y is 640; otherwise x is 960 and y is 640 times the inverse quotient. The two quotients lie on opposite sides of 1, so each axis is its design size times the larger of 1 and its own quotient. Mathf.Max says that directly and the branch goes away.

Two screens make this concrete. At 1920x1080 the aspect is about 1.778, so the present lines give x of about 1137.8 and y of 640. The new lines take the larger of 1 and about 1.185 for x, and the larger of 1 and about 0.844 for y, which is the same pair. At 1024x768 the quotients are about 0.889 and 1.125, giving 960 by 720 both ways. At exactly 3:2 both are 1 and the result is 960 by 640.

I keep both divisions as they are written now and do not derive one quotient as the reciprocal of the other. The size is cast to int when the texture is made, so an extra rounding step could turn a value that sits on a whole number into one just below it and cost a row. Passing the quotient through a float argument is the only numeric difference left. It is very unlikely to matter, but it is the reason to check the integer texture size and not only the float.

For the hole, both axes follow one rule: start at the centre minus half the size, run for the full size, and stay inside the texture. The only difference is that y is measured from the top while texture rows start at the bottom, so the y centre has to be alphaTex.height minus m_y. Once that flip happens in the argument, a single helper, GetHoleSpan, can serve both axes with a centre, a size and a limit.

The order inside that helper matters. The end has to come from the unclamped start, as it does now, or a rect hanging over the left edge would clear too many columns. Take a centre x of 20, a width of 120 and a texture 1137 wide: the present code gets -40 and 80, then clamps the start to 0, clearing columns 0 to 79. GetHoleSpan computes max from -40 before raising min to 0, so it gives the same range.

The present lines also clamp the start to at most the texture size plus one. I drop that upper bound because it has no effect on the loop: the end is already capped at the texture size, so any start at or beyond it leaves nothing to iterate. A rect entirely off the left or bottom behaves similarly, with a start of 0 and an end at or below 0. In both cases no pixel is written, before and after.

The arrow is where the repetition is thickest. Each case resets nothing new; it only moves along one axis by half the rect plus half the sprite and sets a z rotation. What truly differs is a direction and an angle, so the cases become calls to PlaceArrow with those values. For a 120x80 rect and, say, a 60x40 arrow sprite, left gives x of -90 at 180 degrees and up gives y of 60 at 90 degrees, under the old lines and the new ones alike.

I considered deriving the direction from the angle by rotating a unit vector, since the four pairs do agree. That would leave tiny non-zero values on the axis that should be exactly 0, and it would hide the mapping behind trigonometry. Explicit direction values are plainer. I also keep the switch instead of indexing a table by the enum value, because any type outside the four sides must still fall through harmlessly.

That fall-through deserves care. With SignType.none the position goes back to zero and the rotation is left as it was, because no case matches. So the reset stays in ResetSignEffectByType, ahead of the switch, and PlaceArrow is only reached for a real side. Another quirk I leave alone is that up and down use the sprite's height although the arrow is turned a quarter. Using the width there might look better, but it would move the arrow, which is not the point here.

I keep the null check around the hole, now on _rectInt, along with the fact that the material receives the texture either way. Whether a null rect can get that far is a separate question, and removing the guard would not serve this cleanup. The comment beside it named the old parameter, so it has to name the field. The header sentence saying RectInt is passed between the steps would also stop being true, so it should say that the steps share it.

A test should pin results, not structure. For sizing, I would check the integer texture dimensions on a wide screen, a 4:3 screen and an exact 3:2 one. For the hole, I would check which pixels are cleared for a centred rect, one crossing each edge and one fully outside, with an odd size included because the half is an integer division. For the arrow, position and rotation for all four sides are enough, plus none after a previous side, to show that the old rotation survives.

@@ -3,7 +3,7 @@
  * frame around the hole and an arrow beside it. InitData maps the incoming screen rect into a
  * virtual UI space built on 960x640. Init then builds an alpha texture of that size, clears the
  * hole, places the frame and attaches the click callback. ResetSignEffectByType places and rotates
- * the arrow. RectInt is the small mutable rect passed between these steps.
+ * the arrow. RectInt is the small mutable rect that these steps share.
  */
 using UnityEngine;
 using System;
@@ -65,8 +65,8 @@
 	
 	void Init()
 	{
-		m_AlphaTex = CreateTexture ((int)m_Screen.x, (int)m_Screen.y, TextureFormat.Alpha8);
-		SetTexWithR (_rectInt, ref m_AlphaTex);
+		m_AlphaTex = CreateTexture ();
+		SetTexWithR ();
 		
 		
 		// Moves the top-left-origin center to NGUI local coordinates around the screen center, so
@@ -78,7 +78,7 @@
 		// Assigning onClick replaces any earlier handler, so repeated InitData calls do not stack
 		// callbacks.
 		UIEventListener.Get(m_SpriteKuang.gameObject).onClick = OnKuangClick;
-		ResetSignEffectByType(m_SpriteArrowParent,_signType, _rectInt, m_SpriteArrow);
+		ResetSignEffectByType();
 	}
 	
 	void OnKuangClick(GameObject gobj)
@@ -98,21 +98,17 @@
 		float designAspect = 3f / 2f;
 		float screenAspect = (float)Screen.width / (float)Screen.height;
 		
-		if(screenAspect >= designAspect)
-		{
-			this.m_Screen.x = (960) * (screenAspect / designAspect);
-			this.m_Screen.y = (640 );
-		}else{
-			this.m_Screen.x = (960 );
-			this.m_Screen.y = (640) * (designAspect / screenAspect);
-		}
-		
-		
-	}
-	
-	Texture2D CreateTexture(int width, int height, TextureFormat format)
-	{
-		Texture2D tex = new Texture2D(width, height, format, false);
+		// At most one of the two ratios is above 1, so only that axis is stretched and the other
+		// keeps its design size.
+		this.m_Screen.x = 960 * Mathf.Max(1f, screenAspect / designAspect);
+		this.m_Screen.y = 640 * Mathf.Max(1f, designAspect / screenAspect);
+		
+		
+	}
+	
+	Texture2D CreateTexture()
+	{
+		Texture2D tex = new Texture2D((int)m_Screen.x, (int)m_Screen.y, TextureFormat.Alpha8, false);
 		// Point filtering keeps the hole's edges hard instead of blending them with neighbouring
 		// texels.
 		tex.filterMode = FilterMode.Point;
@@ -122,63 +118,75 @@
 		return tex;
 	}
 	
-	void SetTexWithR(RectInt maskRect, ref Texture2D alphaTex)
-	{
-		if(maskRect != null)
+	/// <summary>
+	/// Range of texels covered along one axis, from min up to but not including max.
+	/// </summary>
+	void GetHoleSpan(int center, int size, int limit, out int min, out int max)
+	{
+		// The end is taken from the unclamped start, so a rect partly off screen clears only its
+		// visible part. A rect fully off screen ends up with min >= max and clears nothing.
+		min = center - size / 2;
+		max = Mathf.Min(min + size, limit);
+		min = Mathf.Max(min, 0);
+	}
+	
+	void SetTexWithR()
+	{
+		if(_rectInt != null)
 		{
 			// Treats the rect as a center plus a size and flips y, because texture row 0 is at the
 			// bottom. For a center of (568, 480) and a size of 120x80, columns 508-627 and rows
 			// 120-199 are made fully transparent.
-			int xmin = maskRect.m_x - maskRect.m_width/2 ;
-			int ymin = alphaTex.height -  maskRect.m_y - maskRect.m_height / 2;
-			int xmax = xmin + maskRect.m_width;
-			int ymax = ymin + maskRect.m_height;
-			
-			xmin = Mathf.Clamp(xmin, 0, alphaTex.width + 1);
-			ymin = Mathf.Clamp(ymin, 0, alphaTex.height + 1);
-			// Ends are capped at the texture size, so a rect partly off screen clears only its
-			// visible part.
-			xmax = xmax > alphaTex.width ? alphaTex.width: xmax;
-			ymax = ymax > alphaTex.height ? alphaTex.height : ymax;
+			int xmin, xmax, ymin, ymax;
+			GetHoleSpan(_rectInt.m_x, _rectInt.m_width, m_AlphaTex.width, out xmin, out xmax);
+			GetHoleSpan(m_AlphaTex.height - _rectInt.m_y, _rectInt.m_height, m_AlphaTex.height, out ymin, out ymax);
 			
 			for(int i = xmin; i < xmax; ++i)
 			{
 				for(int j = ymin; j < ymax; ++j)
 				{
-					alphaTex.SetPixel(i, j, new Color(0, 0, 0, 0));
+					m_AlphaTex.SetPixel(i, j, new Color(0, 0, 0, 0));
 				}
 			}
 			
-			alphaTex.Apply();
+			m_AlphaTex.Apply();
 		}
-		// Runs even when maskRect is null; the material then gets the texture with no hole
+		// Runs even when _rectInt is null; the material then gets the texture with no hole
 		// cleared.
-		m_MaskBg.material.SetTexture("_AlphaTex", alphaTex);
-	}
-	
-	void ResetSignEffectByType(GameObject gobj, SignType type, RectInt rectInt, UISprite m_Sprite)
+		m_MaskBg.material.SetTexture("_AlphaTex", m_AlphaTex);
+	}
+	
+	/// <summary>
+	/// dirX and dirY are -1, 0 or 1 and name the side; angle is the arrow's z rotation in degrees.
+	/// </summary>
+	void PlaceArrow(int dirX, int dirY, float angle)
 	{
 		// Moves the arrow out by half the rect plus half the arrow sprite along the chosen axis.
-		gobj.transform.localPosition = Vector3.zero;
-		
-		
-		switch(type)
+		float offsetX = dirX * (_rectInt.m_width + m_SpriteArrow.width) * 0.5f;
+		float offsetY = dirY * (_rectInt.m_height + m_SpriteArrow.height) * 0.5f;
+		
+		m_SpriteArrowParent.transform.localPosition = new Vector3(offsetX, offsetY, 0);
+		m_SpriteArrowParent.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+	}
+	
+	void ResetSignEffectByType()
+	{
+		// Without a side the arrow stays at the local origin and keeps its rotation.
+		m_SpriteArrowParent.transform.localPosition = Vector3.zero;
+		
+		switch(_signType)
 		{
 		case SignType.left:
-			gobj.transform.localPosition -= new Vector3(rectInt.m_width * 0.5f + m_Sprite.width * 0.5f, 0, 0);
-			gobj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
+			PlaceArrow(-1, 0, 180);
 			break;
 		case SignType.right:
-			gobj.transform.localPosition += new Vector3(rectInt.m_width * 0.5f + m_Sprite.width * 0.5f, 0, 0);
-			gobj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+			PlaceArrow(1, 0, 0);
 			break;
 		case SignType.up:
-			gobj.transform.localPosition += new Vector3(0,rectInt.m_height * 0.5f + m_Sprite.height * 0.5f, 0);
-			gobj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
+			PlaceArrow(0, 1, 90);
 			break;
 		case SignType.down:
-			gobj.transform.localPosition -= new Vector3(0,rectInt.m_height * 0.5f + m_Sprite.height * 0.5f, 0);
-			gobj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 270));
+			PlaceArrow(0, -1, 270);
 			break;
 		}
 	}
